Pinch gestures go wrong as soon as a finger that is not part of the pinch touches the screen. The spread is measured between the first two touches even when one of them rests outside any gesture object, and lifting such a bystander ends a pinch whose own fingers are still down. A pinch should belong to the two fingers held on gesture objects when it starts, and should end when one of those leaves. A finger that is just lifting should not count towards starting one. If a new pair takes over, the old pinch's target should be told it ended first.

The gesture code decides that a pinch starts in one way and measures it in another. The start condition is that the newest touch begins on a gesture object and gestureObjectCount is exactly two, so it asks how many touches hit gesture objects. The start distance, however, is taken between touches[0] and touches[1], whatever those two happen to be resting on. With only two fingers on the screen the two ideas coincide, and that hides the mismatch.

With three fingers they separate. Suppose a palm rests off every gesture object at (0,0) as touch 0, and two fingers land on the object at (300,0) and (400,0). To keep the arithmetic simple I take game units equal to screen units. The count reaches two when the last finger begins, so the pinch starts, but pinchStartDistance becomes 300, the gap between the palm and the first finger. If the finger at (400,0) slides to (500,0), position1 and position2 still come from touches 0 and 1, the change is 0, and the pinch never reaches the 10 units it needs to begin.

The end of a pinch has a related fault. The Ended and Canceled branches both check only isPinching, so any touch that lifts finishes the gesture. Two fingers can be pinching properly while a third taps somewhere off the gesture objects; when that third finger goes up, OnPinchEnd fires even though both pinching fingers are still down. Since starting requires a touch in the Began phase, the user has to lift a finger and put it back to get the pinch again.

The common cause is that nothing records which fingers own the pinch. Array positions cannot serve as that record, because a touch's position in the array can change once another finger leaves. Touch already carries fingerId for exactly this purpose, so I store the two ids when the pinch starts and let every later decision refer to them.

I considered remembering the two indices instead, which looks cheaper. It would repair the starting distance but break again in the palm case: once touch 0 lifts, the two real fingers probably move down to indices 0 and 1, and the stored 1 and 2 would point at the wrong finger and past the end. Refusing to pinch whenever more than two touches exist would also avoid the wrong measurement, but it would make a resting palm disable the gesture altogether, which is the situation I want to work.

To find the pair at the start, I only need the index of the first touch that counts, because the second is always the touch now being handled. Exactly two counted touches, with the current one beginning on a gesture object, means firstGestureIndex names the other one. It starts at -1 and is set when the count goes from zero to one, so it is always a valid index by the time the count is two.

Counting needs one correction of its own. A touch in the Ended phase still has a position and can still hit a gesture object, so at present a finger leaving in the same frame as another lands makes the count two, and a pinch starts with a finger that is already gone. I leave out touches in the Ended or Canceled phase. That also helps when one finger of three lifts as a new one lands: the two that remain down can form a pair, where today the count is three and nothing starts.

With these rules the palm example reads correctly. The palm hits no gesture object, so firstGestureIndex is 1 and the current index is 2; the start distance is 100. After the slide to (500,0) the two stored fingers are 200 apart, so the change is 100, well past 10, and the centre is (400,0), halfway between the fingers that are really moving. If the palm then lifts, its fingerId matches neither stored id and the pinch carries on.

There is a less obvious path at the start. A finger can slide off the gesture object while its pinch is still running, and the count no longer includes it. If a third finger then lands on a gesture object, the count is two again, and today the start branch replaces pinchTarget and the start distance without calling OnPinchEnd on the earlier target or resetting isPinchMode. The new target probably then gets movement without having been told that a pinch began. I close the running pinch before starting the next one, so each target sees its own gesture finish.

I keep the other rule for extra fingers as it is. When a third finger lands on a gesture object and the count is not two, the running pinch ends. That looks like a deliberate choice, given its own branch and comment, and it is a different matter from a bystander that lands elsewhere. The cancelling of a simple gesture when a pinch starts also stays, along with its use of touches[0].

The safety check after the loop has to change as well. It ends the pinch when fewer than two touches remain, and its comment says this covers leaving the application with both fingers down. Two touches being present does not prove they are the right two, so I look up both ids and end the pinch if either is missing. A single touch can match at most one of two different ids, so the old case is still covered by the broader one.

Setting isPinching and isPinchMode to false and then calling OnPinchEnd is repeated in four places, and the takeover case would make a fifth. I move it into one private method with the same order of steps, so the target is still called after the state is cleared. That order matters if a handler ever leads back into this code. Starting a pinch gets a method too, which keeps the ids, the target and the distance together.

I do not touch one oddity: OnPinchEnd can arrive for a pinch that never moved far enough to begin. Gesture objects may already tolerate or rely on that, and it would have to be checked in their code before changing it. The starting distance also keeps its present conversion through ConvertScreenSizeToGameSize, so an ordinary two-finger pinch gives the same numbers as before. The public methods of InputManager are not involved, so AbstractScene's call to IsShownExitAppDialog is unaffected.

Tests should drive sequences of touches with explicit finger ids. The cases worth pinning are the resting palm with two pinching fingers, a bystander that lifts during a pinch, and the same bystander lifting first so that the array order shifts. Beyond those, I want a pinching finger being lifted or cancelled, a landing in the same frame as a lift, and a takeover by a new pair, where the old target must get exactly one OnPinchEnd before the new pinch reports anything. A plain two-finger pinch belongs there too, as the check that the common case has not moved.

@@ -407,7 +407,8 @@
 	
 	/// <summary>
 	/// Detects simple drags, double taps, flicks and pinches on gesture-layer objects across all
-	/// current touches.
+	/// current touches. A pinch belongs to the two fingers that started it: lifting any other
+	/// finger does not end it, and no other finger is used to measure it.
 	/// </summary>
 	private class GestureManager {
 		
@@ -427,6 +428,12 @@
 		private bool isPinching;
 		private bool isPinchMode;
 		private float pinchStartDistance;
+		/// <summary>
+		/// Finger ids of the two touches that started the pinch; only meaningful while isPinching
+		/// is true. Touch indices are not kept because they can shift when a finger is lifted.
+		/// </summary>
+		private int pinchFingerId1;
+		private int pinchFingerId2;
 		
 		private float DOUBLE_TAP_THRESHOLD = 0.3f;
 		private float FLICK_DISTANCE_THRESHOLD = 1000;
@@ -439,8 +446,58 @@
 			prevTouchPositionLing = new Vector2[PREV_TOUCH_POSITION_LING_SIZE];
 		}
 		
+		/// <summary>
+		/// Ties a new pinch to the two given fingers and takes their current distance as the
+		/// reference for the movement reported later.
+		/// </summary>
+		private void StartPinch (GestureObject gesture, Touch first, Touch second) {
+			pinchTarget = gesture;
+			pinchFingerId1 = first.fingerId;
+			pinchFingerId2 = second.fingerId;
+			pinchStartDistance = inputManager.gameScreen.ConvertScreenSizeToGameSize(Vector2.Distance(first.position, second.position));
+			isPinching = true;
+		}
+		
+		/// <summary>
+		/// Clears the pinch state and then tells the target that its pinch has ended.
+		/// </summary>
+		private void FinishPinch () {
+			isPinching = false;
+			isPinchMode = false;
+			pinchTarget.OnPinchEnd();
+		}
+		
+		/// <summary>
+		/// True only while a pinch is running and the touch is one of its two fingers.
+		/// </summary>
+		private bool IsPinchFinger (Touch touch) {
+			return isPinching
+				&& (touch.fingerId == pinchFingerId1 || touch.fingerId == pinchFingerId2);
+		}
+		
+		/// <summary>
+		/// True in the last frame of a touch, when the finger is no longer held down.
+		/// </summary>
+		private bool IsLifting (Touch touch) {
+			return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		}
+		
+		/// <summary>
+		/// Returns the index of the touch with the given finger id, or -1 if there is none.
+		/// </summary>
+		private int FindTouchIndex (Touch[] touches, int fingerId) {
+			for (int i = 0; i < touches.Length; i++) {
+				if (touches[i].fingerId == fingerId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public void Update (Touch[] touches, float distance) {
 			int gestureObjectCount = 0;
+			// Index of the first touch counted in gestureObjectCount, or -1 while it is zero.
+			int firstGestureIndex = -1;
 			
 			for (int i = 0; i < touches.Length; i++) {
 				Ray ray = Camera.mainCamera.ScreenPointToRay(touches[i].position);
@@ -449,7 +506,12 @@
 				if (Physics.Raycast(ray, out hitInfo, distance, GESTURE_OBJECT_LAYER)) {
 					gesture = (GestureObject)hitInfo.transform.GetComponent(typeof(GestureObject));
 				}
-				if (gesture != null) {
+				// A finger that is just lifting can still hit a gesture object, but it cannot take
+				// part in a new pinch.
+				if (gesture != null && !IsLifting(touches[i])) {
+					if (gestureObjectCount == 0) {
+						firstGestureIndex = i;
+					}
 					gestureObjectCount++;
 				}
 				
@@ -466,14 +528,17 @@
 							lingIndex = (lingIndex + 1) % PREV_TOUCH_POSITION_LING_SIZE;
 						}
 						if (i == touches.Length - 1) { // 追加された指(最後に入った指)でピンチの判定
-							// gestureObjectCount counts gesture hits among touches up to i, so a
-							// pinch starts when the last touch begins and exactly two touches hit
-							// gesture objects; any simple gesture or flick in progress is then
-							// cancelled.
+							// gestureObjectCount counts the fingers held on gesture objects among
+							// touches up to i, so a pinch starts when the last touch begins and is
+							// the second such finger; any simple gesture or flick in progress is
+							// then cancelled.
 							if (gestureObjectCount == 2) { // ジェスチャーの開始
-								pinchTarget = gesture;
-								isPinching = true;
-								pinchStartDistance = inputManager.gameScreen.ConvertScreenSizeToGameSize(Vector2.Distance(touches[0].position, touches[1].position));
+								// A pinch can still be running here if one of its fingers slid off
+								// the gesture objects; it ends before the new pair takes over.
+								if (isPinching) {
+									FinishPinch();
+								}
+								StartPinch(gesture, touches[firstGestureIndex], touches[i]);
 								
 								if (simpleGestureTarget != null) {
 									simpleGestureTarget.OnSimpleCancel(inputManager.gameScreen.ConvertScreenPosToGamePos(touches[0].position));
@@ -482,9 +547,7 @@
 								
 								flickTarget = null;
 							} else if (isPinching) { // ジェスチャーの終了（押している指を離した場合はTouchPhase.Endedに行くので、ここに入ることはない）
-								isPinching = false;
-								isPinchMode = false;
-								pinchTarget.OnPinchEnd();
+								FinishPinch();
 							}
 						}
 					}
@@ -556,10 +619,8 @@
 						}
 						flickTarget = null;
 					}
-					if (isPinching) { // ジェスチャーの終了
-						isPinching = false;
-						isPinchMode = false;
-						pinchTarget.OnPinchEnd();
+					if (IsPinchFinger(touches[i])) { // ジェスチャーの終了
+						FinishPinch();
 					}
 					break;
 				case TouchPhase.Canceled:
@@ -570,26 +631,24 @@
 						}
 						flickTarget = null;
 					}
-					if (isPinching) { // ジェスチャーの終了
-						isPinching = false;
-						isPinchMode = false;
-						pinchTarget.OnPinchEnd();
+					if (IsPinchFinger(touches[i])) { // ジェスチャーの終了
+						FinishPinch();
 					}
 					break;
 				}
 			}
 
-			// ジェスチャー中の1本以下でされた場合
+			// ピンチを開始した2本の指だけで距離を測る
 			if (isPinching) {
-				// Having fewer than two touches ends the pinch.
-				if (touches.Length < 2) { // ジェスチャーの終了（2本指でタッチし、離さずアプリケーションを終了させた場合に入る）
-					isPinching = false;
-					isPinchMode = false;
-					pinchTarget.OnPinchEnd();
-				
+				int index1 = FindTouchIndex(touches, pinchFingerId1);
+				int index2 = FindTouchIndex(touches, pinchFingerId2);
+				// The pinch ends if either of its own fingers is missing, however many other
+				// touches there are.
+				if (index1 < 0 || index2 < 0) { // ジェスチャーの終了（2本指でタッチし、離さずアプリケーションを終了させた場合に入る）
+					FinishPinch();
 				} else {
-					Vector2 position1 = inputManager.gameScreen.ConvertScreenPosToGamePos(touches[0].position);
-					Vector2 position2 = inputManager.gameScreen.ConvertScreenPosToGamePos(touches[1].position);
+					Vector2 position1 = inputManager.gameScreen.ConvertScreenPosToGamePos(touches[index1].position);
+					Vector2 position2 = inputManager.gameScreen.ConvertScreenPosToGamePos(touches[index2].position);
 					// This is the signed change since the pinch started, where a positive value
 					// means the fingers spread apart. The pinch begins once the absolute change
 					// reaches 10, and OnPinchMove then receives the total change, not the change
